The player can "die" many times over. Once both health pools are empty, every later hit raises PlayerDied again, shows the end screen again and plays the last-breath sound again. A running toxic effect does the same on every 2-second tick, and it keeps pushing person health further below zero. A medpack used after death can also refill health behind the end screen. Death should be a single, final event. It should fire once and stop any toxic damage. After it, damage and healing should be ignored, and health should never read below zero.

Right now the death check sits inline in four places: at the end of TakeDamage, at the end of TakeDamageLagomorph, and inside each of the two damage-over-time coroutines. Each copy does the same three things. It calls OnPlayerDied(this), asks SniperEngineGUI to show the losing end screen and plays "lastBreath". None of these copies records that death has already happened. The comment above the TakeDamage check admits this: nothing blocks it from running again on later hits. Since GameData subscribes GameEndFail to PlayerDied, every repeat also re-runs the game's failure handling.

The coroutines make this worse. DamageOverTime subtracts dot from health with no clamp. When health reaches zero or below, it fires the death trio, yields for 2 seconds and carries on until amountDamaged reaches amount. DamageOverTimeInfinite never stops on its own at all. Take health 1 with TakeDamageOverTime(4f, 2f). dot is 2, so the first tick leaves health at -1 and fires death. Two seconds later health is -3 and death fires a second time. The infinite variant would keep firing every 2 seconds until something stops the coroutine, and only a medpack or a new damage-over-time call does that.

Medpacks are the other gap. Use_MEDPACK_LARGE, MEDIUM and SMALL each call StopAllCoroutines and then set health upward, with no regard to whether the player has already died. A medpack used after death therefore puts the player back at positive health while the end screen is up. A later hit can then kill them again, with yet another PlayerDied.

The root cause is that death is not a state on the component. It is only a condition re-evaluated after every change. I want a single private flag, isDead, that is set exactly once, plus one method that performs death. I will call it Die, and it replaces all four inline copies. Die returns at once if the flag is already set. Otherwise it sets the flag and stops the damage-over-time coroutine through the stored damageOverTime reference, then clears that reference. Then it does the existing trio in the existing order: OnPlayerDied, ShowEndGameScreen(false), PlaySound("lastBreath"). Keeping that order matters, because GameData's handler runs before the end screen appears today and should keep doing so.

I considered leaving the four copies and wrapping each in an `if (!isDead)` check. That would stop the repeats, but it spreads the rule over four places. A single method is also something PlayerControllerLvl0 can probably use. It overrides TakeDamage and cannot reach the private OnPlayerDied, so I make Die protected. I also expose a read-only IsDead property, so HUD or level code can ask the question instead of recomputing health sums. Both are new members and rename nothing that exists.

For the entry points, TakeDamage and TakeDamageLagomorph already return early when Time.timeScale is 0. I fold isDead into that same guard, so a hit after death does nothing. It does not trigger the pickup's defence, does not count in GameStatsGatherer, does not play sounds and does not flash HitView. That is a visible change for stats: post-death hits used to be recorded, and I think they plainly should not be. The guard comes before the GODMODE check, which is harmless because a god-mode player never dies through these paths anyway.

TakeDamageOverTime and TakeDamageOverTimeInfinite get the same early return, placed first. For the timed variant that means timeToEnd is no longer pushed out after death. That is right, because no coroutine will run to read it. The existing note that the end time is set even in GODMODE stays true. The three medpacks also return first when dead, so they neither refill health nor reset the bar colour behind the end screen.

The two coroutines share an identical tick body: turn the bar green, subtract, play "ToxicGoo", maybe play a hit clip at index 5 or 6, record the dot in stats, update the bar, show GotHitToxic, then check for death. I pull that body into one helper that applies a tick and returns false once the player has died. Each coroutine then does `yield break` on false instead of waiting another 2 seconds. Die has already called StopCoroutine on the running enumerator at that point, and Unity allows stopping the coroutine that is currently executing. The explicit `yield break` makes the exit obvious and does not depend on that.

Inside the helper, the subtraction becomes Mathf.Max(health - dot, 0f). It stays one-sided on purpose. TakeDamage and TakeDamageLagomorph clamp to 10 at the top, but the toxic path never raised health, and I do not want to change its upper behaviour. GameStatsGatherer still receives the full dot, as it does now, so damage statistics for the fatal tick do not change. In the earlier example, health 1 with TakeDamageOverTime(4f, 2f) now gives health 0 after the first tick. Die fires once and the coroutine ends. There is no second tick and the bar never shows a negative fraction.

The rest of DamageOverTime's loop stays as it is. amountDamaged still grows by dot per tick. The final colour reset still happens only if Time.time has reached timeToEnd. I move the amountDamaged increment before the tick call so it is counted even on the tick that returns. It has no effect after a yield break anyway. In DamageOverTimeInfinite the local amountDamaged is still incremented, and the loop still runs until something stops it. The difference is that death is now one of those things.

TakeDamage's own logic is otherwise untouched. Level 1 still divides the amount by 3 and never reduces person health. The car still loses amount times damageMultiplierByDefence. Death still needs health + healthCar <= 0. Take level 2 with car 0 and health 0. Today a further TakeDamage(1f) fires death again and again plays "hit1" and, by chance, a voice line. With the new lines it returns immediately and nothing changes. The first lethal hit itself behaves as before: the same sounds and bar updates, then one death.

Edge cases. Calling Die when already dead is a no-op, so a subclass or a coroutine racing a direct hit cannot double-fire. If GODMODE is toggled while a toxic effect runs, the coroutine keeps going as it does now; that is not my concern here. A new scene builds a new component, and Awake sets the flag to false alongside soundBelowFifty, so a level restart begins alive. The medpacks' StopAllCoroutines stays as it is. The comment describing it remains accurate, and narrowing it would be a separate change. The file header's sentence about death needs rewording to say that death happens once and what it stops. The TakeDamage comment about nothing blocking repeats becomes false and must be replaced.

Tests should pin down the following. A subscriber counting PlayerDied sees exactly one call after a lethal TakeDamageLagomorph followed by more calls to it. Health reads 0, not negative, after a lethal toxic tick. A medpack after death leaves health at 0. TakeDamage after death leaves healthCar and health unchanged. The existing assertions on the first hits, such as car 6 and person 10 after an early TakeDamage, are untouched by this because they happen before any death.

@@ -3,8 +3,9 @@
  * scaled by the defence multiplier that Pickup sets, and lets the person's health drop only once
  * the car is at 0. It also triggers the pickup's defences, stats, sounds and hit effects.
  * TakeDamageLagomorph hits person health directly. The damage-over-time methods run one
- * replaceable coroutine that ticks every 2 seconds until medpacks or a new call stop it. Death
- * raises PlayerDied and shows the losing end screen.
+ * replaceable coroutine that ticks every 2 seconds until medpacks, a new call or death stop it.
+ * Death happens only once: it raises PlayerDied, shows the losing end screen and stops damage over
+ * time. After that, damage and medpacks are ignored.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,19 @@
 	/// </summary>
 	private IEnumerator damageOverTime;
 
+	/// <summary>
+	/// Set once by Die. While it is set, damage, damage over time and medpacks are ignored.
+	/// </summary>
+	private bool isDead;
+
+	/// <summary>
+	/// True once the player has died in this scene.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return isDead; }
+	}
+
 	public bool GODMODE;
 
 	public float maxHealth = 10f;
@@ -65,12 +79,13 @@
 	{
 		instance = this;
 		soundBelowFifty = false;
+		isDead = false;
 	}
 
 	public virtual void TakeDamage(float amount)
 	{
-		// Hits are ignored while the game is paused.
-		if (Time.timeScale == 0f)
+		// Hits are ignored while the game is paused, and once the player has died.
+		if (isDead || Time.timeScale == 0f)
 		{
 			return;
 		}
@@ -118,13 +133,11 @@
 				healthText.SetValue(health / maxHealth);
 				HitView.instance.GotHit();
 			}
-			// Death needs both pools to be empty. Nothing here blocks this from running again on
-			// later hits.
+			// Death needs both pools to be empty. Die fires only once, and later hits return
+			// early above.
 			if (health + healthCar <= 0f)
 			{
-				OnPlayerDied(this);
-				SniperEngineGUI.instance.ShowEndGameScreen(false);
-				SniperSoundController.instance.PlaySound("lastBreath");
+				Die();
 			}
 		}
 	}
@@ -135,7 +148,7 @@
 	/// </summary>
 	public virtual void TakeDamageLagomorph(float amount)
 	{
-		if (Time.timeScale == 0f)
+		if (isDead || Time.timeScale == 0f)
 		{
 			return;
 		}
@@ -167,15 +180,17 @@
 			HitView.instance.GotHit();
 			if (health <= 0f)
 			{
-				OnPlayerDied(this);
-				SniperEngineGUI.instance.ShowEndGameScreen(false);
-				SniperSoundController.instance.PlaySound("lastBreath");
+				Die();
 			}
 		}
 	}
 
 	public virtual void TakeDamageOverTime(float amount, float time)
 	{
+		if (isDead)
+		{
+			return;
+		}
 		// The end time is set even in GODMODE, though no damage starts in that case.
 		timeToEnd = Time.time + time;
 		if (!GODMODE)
@@ -192,6 +207,10 @@
 
 	public virtual void TakeDamageOverTimeInfinite(float amount)
 	{
+		if (isDead)
+		{
+			return;
+		}
 		if (!GODMODE)
 		{
 			if (damageOverTime != null)
@@ -205,6 +224,11 @@
 
 	public void Use_MEDPACK_LARGE()
 	{
+		// A dead player cannot be healed back behind the end screen.
+		if (isDead)
+		{
+			return;
+		}
 		// StopAllCoroutines ends any damage-over-time effect, and any other coroutine this
 		// component is running.
 		StopAllCoroutines();
@@ -215,6 +239,10 @@
 
 	public void Use_MEDPACK_MEDIUM()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		StopAllCoroutines();
 		healthText.ChangeColor(Color.white);
 		// Adds half of max health and clamps: with max 10 and health 7, health becomes 10.
@@ -224,6 +252,10 @@
 
 	public void Use_MEDPACK_SMALL()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		StopAllCoroutines();
 		healthText.ChangeColor(Color.white);
 		health = Mathf.Clamp(health + maxHealth * 0.3f, 0f, maxHealth);
@@ -238,25 +270,11 @@
 		float dot = amount / time;
 		while (amountDamaged < amount)
 		{
-			healthText.ChangeColor(Color.green);
-			// Unlike TakeDamage, this subtraction is not clamped, so health can drop below 0.
-			health -= dot;
-			SniperSoundController.instance.PlaySound("ToxicGoo");
-			if (!takeHitsSource.isPlaying && takeHitsSounds.Count > 5)
-			{
-				// Uses index 5 or 6, of those the list has.
-				takeHitsSource.clip = takeHitsSounds[UnityEngine.Random.Range(5, Mathf.Min(7, takeHitsSounds.Count))];
-				takeHitsSource.Play();
-			}
 			amountDamaged += dot;
-			GameStatsGatherer.instance.TakeDamage(dot);
-			healthText.SetValue(health / maxHealth);
-			HitView.instance.GotHitToxic();
-			if (health <= 0f)
-			{
-				OnPlayerDied(this);
-				SniperEngineGUI.instance.ShowEndGameScreen(false);
-				SniperSoundController.instance.PlaySound("lastBreath");
+			// A fatal tick ends the effect at once instead of ticking on after death.
+			if (!ApplyToxicTick(dot))
+			{
+				yield break;
 			}
 			yield return new WaitForSeconds(2f);
 		}
@@ -270,33 +288,48 @@
 	private IEnumerator DamageOverTimeInfinite(float amount)
 	{
 		float amountDamaged = 0f;
-		// Takes off a tenth of amount every 2 seconds, until a medpack or another damage-over-time
-		// call stops it.
+		// Takes off a tenth of amount every 2 seconds, until a medpack, another damage-over-time
+		// call or death stops it.
 		float dot = amount / 10f;
 		while (true)
 		{
-			healthText.ChangeColor(Color.green);
-			health -= dot;
-			SniperSoundController.instance.PlaySound("ToxicGoo");
-			if (!takeHitsSource.isPlaying && takeHitsSounds.Count > 5)
-			{
-				takeHitsSource.clip = takeHitsSounds[UnityEngine.Random.Range(5, Mathf.Min(7, takeHitsSounds.Count))];
-				takeHitsSource.Play();
-			}
 			amountDamaged += dot;
-			GameStatsGatherer.instance.TakeDamage(dot);
-			healthText.SetValue(health / maxHealth);
-			HitView.instance.GotHitToxic();
-			if (health <= 0f)
-			{
-				OnPlayerDied(this);
-				SniperEngineGUI.instance.ShowEndGameScreen(false);
-				SniperSoundController.instance.PlaySound("lastBreath");
+			if (!ApplyToxicTick(dot))
+			{
+				yield break;
 			}
 			yield return new WaitForSeconds(2f);
 		}
 	}
 
+	/// <summary>
+	/// Applies one tick of toxic damage. Returns false once the player has died, so that the
+	/// calling coroutine can stop.
+	/// </summary>
+	private bool ApplyToxicTick(float dot)
+	{
+		healthText.ChangeColor(Color.green);
+		// Unlike TakeDamage, there is no upper clamp here, but health stops at 0 so the bar never
+		// shows a negative value. Stats still record the full tick.
+		health = Mathf.Max(health - dot, 0f);
+		SniperSoundController.instance.PlaySound("ToxicGoo");
+		if (!takeHitsSource.isPlaying && takeHitsSounds.Count > 5)
+		{
+			// Uses index 5 or 6, of those the list has.
+			takeHitsSource.clip = takeHitsSounds[UnityEngine.Random.Range(5, Mathf.Min(7, takeHitsSounds.Count))];
+			takeHitsSource.Play();
+		}
+		GameStatsGatherer.instance.TakeDamage(dot);
+		healthText.SetValue(health / maxHealth);
+		HitView.instance.GotHitToxic();
+		if (health <= 0f)
+		{
+			Die();
+			return false;
+		}
+		return true;
+	}
+
 	private void Start()
 	{
 		soundBelowFifty = false;
@@ -304,6 +337,27 @@
 
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	/// Ends the game for this player exactly once. It stops any damage-over-time effect, raises
+	/// PlayerDied, shows the losing end screen and plays the last breath. Later calls do nothing.
+	/// </summary>
+	protected void Die()
+	{
+		if (isDead)
+		{
+			return;
+		}
+		isDead = true;
+		if (damageOverTime != null)
+		{
+			StopCoroutine(damageOverTime);
+			damageOverTime = null;
+		}
+		OnPlayerDied(this);
+		SniperEngineGUI.instance.ShowEndGameScreen(false);
+		SniperSoundController.instance.PlaySound("lastBreath");
 	}
 
 	private void OnPlayerDied(PlayerController player)
